The click-warp revert commands always report themselves as available, even when nothing can be reverted. The view model already tracks whether size, intensity, duration and show-before are revertable, but the commands ignore it, so a bound button or menu item invites a click that has nothing to undo.

Each single-property revert command should be available only while its property is revertable, and revert-all only while at least one is. Bound controls must update as soon as that state changes, without flickering. The view should also be able to bind to whether anything in the effect is revertable. Running a command directly must revert as it does today.

The view model keeps two pieces of knowledge that never meet. UpdateRevertableProperties sets four flags from the property types it is given, and the five revert commands are built with a can-execute delegate that is simply `() => true`. The comments say as much: the commands do not consult the flags. So the class knows precisely when a revert is meaningful and still tells every bound control that it always is.

A small example shows the gap. Suppose UpdateRevertableProperties receives only ClickWarpSize. IsSizeRevertable becomes true and the other three flags become false. Under the present lines, CanExecute answers true on all five commands, including RevertIntensityCommand, RevertDurationCommand and RevertShouldShowBeforeCommand. With the new lines, RevertSizeCommand and RevertAllCommand answer true and the other three answer false. With an empty sequence, all five answer true today and all five answer false afterwards.

The obvious small fix is to swap `() => true` for the matching flag and keep RelayCommand. I hesitate there because a correct answer from CanExecute is only half of the contract. A bound control asks again only when CanExecuteChanged fires, and whether RelayCommand fires it by itself, or offers a way to make it fire, still has to be checked. If it does neither, a button that starts out disabled stays disabled, which is worse than one that is always enabled.

So I prefer a small private command type nested in this class. It holds the revert action and the question of whether it is available, and it has a method that raises CanExecuteChanged. It needs nothing beyond ICommand, Action, Func and EventHandler. The view model knows the exact moment a flag changes, so it can announce it directly and does not depend on a general requery that happens at some later input event.

The announcement belongs in the flag setters and not only in UpdateRevertableProperties. The four flags have public setters, so code may assign one directly, and the command has to follow in that case too. SetProperty already reports whether the value changed, and the setters currently throw that result away. Using it means that assigning the same value again raises nothing.

The backing fields for the commands change type from ICommand to the nested class so the setters can reach the raising method. The public properties keep returning ICommand, so a binding or a caller sees the same type as before. The commands are still created on first read, which means a field may be null when its flag changes. The null-conditional call covers that, and nothing is lost: a command nobody has read has no listeners, and when it is created later it reads the current flag.

Revert-all needs a combined answer, true when any of the four flags is true. I make that a bindable property, IsAnyRevertable, with a private setter, and do not hide it in a lambda. A view that shows a marker beside a single property through its flag can then do the same for the effect as a whole, and the property's own change is the natural moment to notify RevertAllCommand. The setter is private because the value follows entirely from the other four.

There is a trap in recomputing that value after every flag. Take a move from a set holding only ClickWarpSize to a set holding only ClickWarpDuration. UpdateRevertableProperties assigns size first, so after that assignment all four flags are false, and the combined value would drop to false before duration brings it back to true. RevertAllCommand would announce itself unavailable and then available within a single call. In WPF a focused button that gets disabled can lose keyboard focus, so this is more than a wasted event.

To avoid that, UpdateRevertableProperties marks itself as running while it assigns the four flags, and the setters skip the combined recomputation during that time. It is then computed once at the end. In the size-to-duration example IsAnyRevertable goes from true to true, SetProperty reports no change, and RevertAllCommand raises nothing. The size and duration commands each raise once, because their answers really changed.

The final step sits in a finally block. A null input still throws from the first Contains call, as the existing comment promises, and at that point no flag has changed, so the combined value is unchanged too. If a lazy sequence fails halfway through, some flags may already be new, and the finally block brings the combined value into line with whatever the flags now hold. Without it the marker would also stay set, and later direct assignments would stop refreshing IsAnyRevertable.

I deliberately let Execute run the action without asking CanExecute first. WPF command sources check availability before executing, so a user cannot trigger an unavailable revert from a button. Code that calls Execute directly gets the same revert call as today, with the same property type and the setter from GetRevertPropertySetter. That limits the visible difference to availability. For the same reason RevertAllCommand still runs RevertAll as it stands, without filtering by flag.

One consequence deserves to be stated plainly: on a fresh view model the flags are false, so every revert command starts unavailable until the flags are first refreshed. PropertiesPanelViewModel passes its revertable properties to UpdateRevertableProperties on this view model, so in the running program the state should arrive through the route that already feeds the flags. The constructor is not involved, and the existing construction in the tests carries on compiling.

The four single-property commands repeat the same RevertPropertyValue call with a different property type. Since each of them now also needs its own flag, I route them through one private factory that takes the type and the availability question. Each command then states only the two things that are particular to it, and it is harder to pair a type with the wrong flag unnoticed. The comments that claim the commands are always executable have to change as well, as they would otherwise be false.

Tests should pin down the pairing first: for each of the four types alone, only its own command and RevertAllCommand are available, and for an empty sequence none are. A second case should count CanExecuteChanged on RevertAllCommand while moving from size to duration and expect zero, then expect one when moving on to an empty sequence. A third should assign a flag directly and see both its command and IsAnyRevertable follow. A last one should call Execute with no flag set and check that the panel still receives the revert.

@@ -5,7 +5,8 @@
  * gives for the LeftClickWarpEffect category. Revert commands ask the panel to restore one
  * property or the whole ClickWarp effect using the provider's revert setter.
  * UpdateRevertableProperties recomputes the four Is…Revertable flags from the set of property
- * types that can currently be reverted.
+ * types that can currently be reverted; IsAnyRevertable and the availability of the revert
+ * commands follow those flags.
  */
 namespace WPFPropertiesPanel.ViewModel.CursorEffects
 {
@@ -51,14 +52,22 @@
         private bool _isShouldShowBeforeRevertable;
 
         /// <summary>
-        /// Filled lazily on first read of the matching command property, then reused.
-        /// </summary>
-        private ICommand _revertAllCommand;
-
-        private ICommand _revertSizeCommand;
-        private ICommand _revertIntensityCommand;
-        private ICommand _revertDurationCommand;
-        private ICommand _revertShouldShowBeforeCommand;
+        /// Derived from the four flags above. While UpdateRevertableProperties is assigning them,
+        /// _isUpdatingRevertableFlags holds back the recomputation until the last one is set.
+        /// </summary>
+        private bool _isAnyRevertable;
+        private bool _isUpdatingRevertableFlags;
+
+        /// <summary>
+        /// Filled lazily on first read of the matching command property, then reused. A field is
+        /// still null when its flag changes before anyone has read the command.
+        /// </summary>
+        private RevertCommand _revertAllCommand;
+
+        private RevertCommand _revertSizeCommand;
+        private RevertCommand _revertIntensityCommand;
+        private RevertCommand _revertDurationCommand;
+        private RevertCommand _revertShouldShowBeforeCommand;
 
         public IEffectModifier EffectModifier { get; }
         public ITimelineSelectionState TimelineSelectionState { get; }
@@ -117,7 +126,13 @@
         public bool IsSizeRevertable
         {
             get { return _isSizeRevertable; }
-            set { SetProperty(ref _isSizeRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isSizeRevertable, value))
+                {
+                    OnRevertableFlagChanged(_revertSizeCommand);
+                }
+            }
         }
 
         public double Intensity
@@ -136,7 +151,13 @@
         public bool IsIntensityRevertable
         {
             get { return _isIntensityRevertable; }
-            set { SetProperty(ref _isIntensityRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isIntensityRevertable, value))
+                {
+                    OnRevertableFlagChanged(_revertIntensityCommand);
+                }
+            }
         }
 
         public double Duration
@@ -155,7 +176,13 @@
         public bool IsDurationRevertable
         {
             get { return _isDurationRevertable; }
-            set { SetProperty(ref _isDurationRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isDurationRevertable, value))
+                {
+                    OnRevertableFlagChanged(_revertDurationCommand);
+                }
+            }
         }
 
         public bool? ShouldShowBefore
@@ -177,7 +204,29 @@
         public bool IsShouldShowBeforeRevertable
         {
             get { return _isShouldShowBeforeRevertable; }
-            set { SetProperty(ref _isShouldShowBeforeRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+                {
+                    OnRevertableFlagChanged(_revertShouldShowBeforeCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four click-warp properties can be reverted. Only the
+        /// flags above decide it, so it cannot be set from outside.
+        /// </summary>
+        public bool IsAnyRevertable
+        {
+            get { return _isAnyRevertable; }
+            private set
+            {
+                if (SetProperty(ref _isAnyRevertable, value))
+                {
+                    _revertAllCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         #endregion
 
@@ -202,51 +251,120 @@
         }
 
         /// <summary>
-        /// Created on first access and cached; can-execute always returns true, so the command does
-        /// not consult the Is…Revertable flags.
+        /// Created on first access and cached; available while IsAnyRevertable is true.
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand
-            ?? (_revertAllCommand = new RelayCommand(RevertAll, () => true));
+            ?? (_revertAllCommand = new RevertCommand(RevertAll, () => IsAnyRevertable));
 
         /// <summary>
         /// Each single-property command reverts just its own type with the revert setter and is
-        /// likewise always executable.
+        /// available while the matching Is…Revertable flag is true.
         /// </summary>
         public ICommand RevertSizeCommand => _revertSizeCommand
-            ?? (_revertSizeCommand = new RelayCommand(() =>
-                _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpSize,
+            ?? (_revertSizeCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickWarpSize,
+                () => IsSizeRevertable));
+
+        public ICommand RevertIntensityCommand => _revertIntensityCommand
+            ?? (_revertIntensityCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickWarpIntensity,
+                () => IsIntensityRevertable));
+
+        public ICommand RevertDurationCommand => _revertDurationCommand
+            ?? (_revertDurationCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickWarpDuration,
+                () => IsDurationRevertable));
+
+        public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand
+            ?? (_revertShouldShowBeforeCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickWarpShouldShowBefore,
+                () => IsShouldShowBeforeRevertable));
+
+        private RevertCommand CreateRevertCommand(InteropDependencies.PropertiesPanel.PropertyType propertyType,
+            Func<bool> isRevertable)
+        {
+            return new RevertCommand(() =>
+                _propertiesPanel.RevertPropertyValue(propertyType,
                     _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
-
-        public ICommand RevertIntensityCommand => _revertIntensityCommand
-            ?? (_revertIntensityCommand = new RelayCommand(() =>
-                _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpIntensity,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
-
-        public ICommand RevertDurationCommand => _revertDurationCommand
-            ?? (_revertDurationCommand = new RelayCommand(() =>
-                _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpDuration,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
-
-        public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand
-            ?? (_revertShouldShowBeforeCommand = new RelayCommand(() =>
-                _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpShouldShowBefore,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
+                isRevertable);
+        }
 
         /// <summary>
         /// Each call overwrites all four flags, so a type absent from the input clears its flag.
         /// The sequence is enumerated once per flag, and a null input throws from the first
-        /// Contains call.
+        /// Contains call. IsAnyRevertable is settled once at the end, so swapping one revertable
+        /// property for another does not make RevertAllCommand briefly unavailable.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<InteropDependencies.PropertiesPanel.PropertyType> revertableProperties)
         {
-            IsSizeRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpSize);
-            IsIntensityRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpIntensity);
-            IsDurationRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpDuration);
-            IsShouldShowBeforeRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpShouldShowBefore);
+            _isUpdatingRevertableFlags = true;
+            try
+            {
+                IsSizeRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpSize);
+                IsIntensityRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpIntensity);
+                IsDurationRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpDuration);
+                IsShouldShowBeforeRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickWarpShouldShowBefore);
+            }
+            finally
+            {
+                _isUpdatingRevertableFlags = false;
+                RefreshIsAnyRevertable();
+            }
+        }
+
+        /// <summary>
+        /// Announces the new availability of the command that belongs to the changed flag; the
+        /// command is null when it has not been read yet.
+        /// </summary>
+        private void OnRevertableFlagChanged(RevertCommand command)
+        {
+            command?.RaiseCanExecuteChanged();
+
+            if (!_isUpdatingRevertableFlags)
+            {
+                RefreshIsAnyRevertable();
+            }
+        }
+
+        private void RefreshIsAnyRevertable()
+        {
+            IsAnyRevertable = IsSizeRevertable
+                || IsIntensityRevertable
+                || IsDurationRevertable
+                || IsShouldShowBeforeRevertable;
+        }
+
+        /// <summary>
+        /// A command whose availability follows the revertable flags. The view model raises
+        /// CanExecuteChanged when a flag changes; Execute itself does not check availability.
+        /// </summary>
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly Action _revert;
+            private readonly Func<bool> _isRevertable;
+
+            public RevertCommand(Action revert, Func<bool> isRevertable)
+            {
+                _revert = revert;
+                _isRevertable = isRevertable;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _isRevertable();
+            }
+
+            public void Execute(object parameter)
+            {
+                _revert();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
